The bark deduction conversions in the Mantel form misbehave once a deduction reaches or exceeds the diameter. An absolute deduction larger than the diameter yields a shrinking percentage and a positive volume computed from a negative diameter under bark. A percentage above 100 % yields an undefined centimetre value. This can happen with a bark table row whose deduction is larger than a small diameter, or with a typing slip in RiAb. The stored ABZUG_CM and ABZUG_PER values should always describe a deduction between nothing and the whole diameter. The volume FM should never come from a negative diameter.

The form stores a bark deduction in two forms. ABZUG_CM holds the absolute deduction in hundredths of the DM unit. ABZUG_PER holds the lost share of the cross-section area in hundredths of a percent. Whichever form is entered or read from a bark table, Calc converts it into the other. The cm-to-percent formula is (DM²·10000 − (DM·100 − cm)²)·10000 / (DM²·10000), rounded. The percent-to-cm formula is DM·100 − round(sqrt(DM²·10000 − DM²·per)). These two formulas are written out six times: in the "c" and "%" branches of the RiAb handling, and in the "%", "c", "P" and "S" branches of the bark table loop.

None of those places limits its input. The cm formula squares DM·100 − cm, so it behaves like a parabola. It rises to 10000 when cm equals DM·100 and then falls again. With DM 30 and an entered deduction of 4000, ABZUG_CM is stored as 4000. ABZUG_PER becomes (9,000,000 − 1000²)·10000/9,000,000 + 0.5, which is 8889 after truncation. So a deduction larger than the trunk reports less area loss than removing the whole trunk would. With DM 1 and a table row deducting 200, the percentage comes out as exactly 0, while the cm value says 200.

The percent formula fails harder. Its root argument is DM²·(10000 − per), which turns negative as soon as per exceeds 10000. With DM 30 and 12000 typed into RiAb, Math.Sqrt returns NaN. In C#, converting NaN to int in an unchecked context gives an unspecified value, and ABZUG_CM is then DM·100 minus that value. Nothing downstream can make sense of the result.

The damage then spreads into the volume. iMittenDm is DM·100 minus ABZUG_CM, and the piece volume squares it. With DM 30 and ABZUG_CM 4000, iMittenDm is −1000. The volume at Länge 400 becomes 1000²·3.1416·400/40,000,000 + 0.5, which is 31 per piece, a positive volume from a trunk with nothing left. The same happens when DM is still 0 and an older ABZUG_CM is left over. In that case iMittenDm is simply minus that deduction.

The fix is to hold both quantities to their physical range. An absolute deduction lies between 0 and the full diameter, DM·100. A percentage lies between 0 and 10000. Below the volume line, the diameter under bark must not drop below 0. I want this range in exactly one place, because the six copies of the formulas are precisely how one branch could silently differ from another. So I add two small clamping helpers to the partial class, ClampAbzugCm and ClampAbzugPer, and two conversion helpers, AbzugCmToPer and AbzugPerToCm, which clamp their input before applying the unchanged formula. Every branch then calls these helpers instead of repeating the arithmetic.

I considered two alternatives. One is to clamp only the final values, just before ABZUG_CM and ABZUG_PER are written at the end of the table loop. That would still let the cm-to-percent conversion run on an oversized deduction and produce the falling percentage, and it would not cover the RiAb branches at all. The other is to reject such input with a message. That would stop the bark table path halfway through a DM entry, and for a table row the user cannot do anything about it. Limiting the value matches how the form already treats other derived fields: it computes a consistent value and moves on.

The diameter guard needs care. The existing "c" branches skip the percentage when DM is not above 0, because the formula divides by DM²·10000. I keep that guard around AbzugCmToPer. ClampAbzugCm only caps at DM·100 when DM is positive. With no diameter yet, it only raises negative values to 0 and otherwise leaves the deduction as entered, so nothing typed before DM gets thrown away. AbzugPerToCm needs no guard, because with DM 0 both terms are 0 and the result is 0, as before.

In the table branches the local variables abzug and abzugper are clamped in place. Those locals are what the end of the match writes into tbRiAb, ABZUG_CM and ABZUG_PER, so the displayed value and both stored values agree. For "S", the interpolated abzug is clamped before the percentage is derived from it. For "P", the interpolated abzugper is clamped before the cm value is derived. I leave the interpolation arithmetic itself alone, because the question of how rows are interpolated is a separate one from keeping the results in range.

In the manual RiAb branches, the clamped value goes into ABZUG_CM or ABZUG_PER, but tbRiAb keeps what the user typed. Rewriting the input field while it is being edited would fight the user. The stored fields are what the volume and the STKL search read.

The volume line is the last place. I clamp iMittenDm at 0 right after it is computed. This covers the case where DM is 0 but ABZUG_CM still holds an earlier value, which the helpers deliberately do not cap. A zero diameter under bark gives zero volume, and after rounding it also fails every SubSorte diameter range whose lower bound defaults to 1, just as the negative value failed them before.

With these changes, the earlier examples come out as follows. DM 30 with 4000 entered in "c" mode stores ABZUG_CM 3000 and ABZUG_PER 10000, and the volume is 0. DM 30 with 12000 entered in "%" mode stores ABZUG_PER 10000 and ABZUG_CM 3000 − round(sqrt(0)), which is 3000. DM 1 with a "c" table row of 200 stores 100 and 10000 and shows 100 in RiAb. Ordinary values do not change: DM 30 with 200 still gives 1289, and 1289 still gives 200, so the examples in the existing comments stay true.

The table "%" and "P" branches used to route the root argument through ConvertToDouble. The helper passes the int straight to Math.Sqrt, which converts it implicitly. That is probably the same value for any integer argument, but ConvertToDouble should be checked once to confirm it does no rounding of its own.

There is one behaviour change a caller can see. For a positive DM, the STKL search now sees a diameter under bark of 0 instead of a negative one when the deduction is too large. It only assigns a class if one is configured with Von 0. For DM 0 nothing changes there, because ABZUG_CM is not capped.

A test should pin down the four boundaries of the helpers. cm = DM·100 must give exactly 10000. per = 10000 must give exactly DM·100. Values beyond those bounds must give the same results as the bounds. The rounding examples from the comments must be unchanged. At the form level, DM 30 with RiAb 4000 in "c" mode should give ABZUG_PER 10000 and FM 0. With RiAb 12000 in "%" mode it should give ABZUG_CM 3000, and DM 0 with a leftover ABZUG_CM should give FM 0.

@@ -475,20 +475,25 @@
 					if (Field("RiAbArt").GetFormatedValue() == "c")
 					{
 						int RiAbCM = Globals.theApp.ConvertToInt(tbRiAb.DbField.lVal);
+						// A deduction above the diameter is limited to the diameter, so no
+						// negative diameter under bark is stored. The input keeps what was typed.
+						RiAbCM = ClampAbzugCm(ZopfOrMittenstärke, RiAbCM);
 						Field("ABZUG_CM").lVal = RiAbCM;
 						// Converts the absolute deduction into the lost share of cross-section
 						// area, in hundredths of a percent. Example: DM 30, deduction 200:
 						// (9,000,000 - 2800²) * 10000 / 9,000,000 = 1288.9, rounded to 1289.
 						if (ZopfOrMittenstärke > 0)
-							Field("ABZUG_PER").lVal = (int)(((ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - (ZopfOrMittenstärke * 100 - RiAbCM) * (ZopfOrMittenstärke * 100 - RiAbCM)) * 10000f) / (ZopfOrMittenstärke * ZopfOrMittenstärke * 10000) + 0.5);
+							Field("ABZUG_PER").lVal = AbzugCmToPer(ZopfOrMittenstärke, RiAbCM);
 					}
 					if (Field("RiAbArt").GetFormatedValue() == "%")
 					{
 						int iRiAbPer = Globals.theApp.ConvertToInt(tbRiAb.DbField.lVal);
+						// More than 10000 (100 %) would make the root below negative.
+						iRiAbPer = ClampAbzugPer(iRiAbPer);
 						Field("ABZUG_PER").lVal = iRiAbPer;
 						// Inverse of the percent form. Example: DM 30, 1289 gives 3000 -
 						// round(sqrt(9,000,000 - 900 * 1289)) = 3000 - 2800 = 200.
-						Field("ABZUG_CM").lVal = ZopfOrMittenstärke * 100 - (int)(Math.Sqrt(ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - ZopfOrMittenstärke * ZopfOrMittenstärke * iRiAbPer) + 0.5);
+						Field("ABZUG_CM").lVal = AbzugPerToCm(ZopfOrMittenstärke, iRiAbPer);
 					}
 				}
 
@@ -536,16 +541,20 @@
 									int abzugper = Globals.theApp.ConvertToInt(nodeList[j].SelectSingleNode("Abzug").InnerText.Replace(",", "").Replace(".", ""));
 									Field("ABZUG_PER").lVal = abzugper;
 
+									// Table values are limited like manual input: at most the full
+									// diameter, at most 10000 for a percentage.
 									if (sArt == "%")
 									{
-										abzug = ZopfOrMittenstärke * 100 - (int)(Math.Sqrt(Globals.theApp.ConvertToDouble((ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - ZopfOrMittenstärke * ZopfOrMittenstärke * abzugper))) + 0.5);
+										abzugper = ClampAbzugPer(abzugper);
+										abzug = AbzugPerToCm(ZopfOrMittenstärke, abzugper);
 										Field("ABZUG_CM").lVal = abzug;
 									}
 									if (sArt == "c")
 									{
+										abzug = ClampAbzugCm(ZopfOrMittenstärke, abzug);
 										if (ZopfOrMittenstärke > 0)
 										{
-											abzugper = (int)(((ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - (ZopfOrMittenstärke * 100 - abzug) * (ZopfOrMittenstärke * 100 - abzug)) * 10000f) / (ZopfOrMittenstärke * ZopfOrMittenstärke * 10000) + 0.5);
+											abzugper = AbzugCmToPer(ZopfOrMittenstärke, abzug);
 											Field("ABZUG_PER").lVal = abzugper;
 										}
 									}
@@ -563,7 +572,8 @@
 										}
 										abzugper = (int)(Math.Abs((float)(iDM - iAbzugOrgWert) / ((Globals.theApp.ConvertToInt(nodeList[j].SelectSingleNode("DmBis").InnerText)) - iAbzugOrgWert) *
 											Math.Abs(abzugper - iOrgWert) - iOrgWert) + 0.5);
-										abzug = ZopfOrMittenstärke * 100 - (int)(Math.Sqrt(Globals.theApp.ConvertToDouble((ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - ZopfOrMittenstärke * ZopfOrMittenstärke * abzugper))) + 0.5);
+										abzugper = ClampAbzugPer(abzugper);
+										abzug = AbzugPerToCm(ZopfOrMittenstärke, abzugper);
 										Field("ABZUG_CM").lVal = abzug;
 									}
 
@@ -583,9 +593,10 @@
 										// DmBis/Abzug, or from 0/0 on the first row. Example:
 										// previous row 20/100, this row 40/200, DM 30 gives 150.
 										abzug = (int)((float)(iDM - iAbzugOrgWert) / ((Globals.theApp.ConvertToInt(nodeList[j].SelectSingleNode("DmBis").InnerText)) - iAbzugOrgWert) * (abzug - iOrgWert) + iOrgWert + 0.5);
+										abzug = ClampAbzugCm(ZopfOrMittenstärke, abzug);
 										if (ZopfOrMittenstärke > 0)
 										{
-											abzugper = (int)(((ZopfOrMittenstärke * ZopfOrMittenstärke * 10000 - (ZopfOrMittenstärke * 100 - abzug) * (ZopfOrMittenstärke * 100 - abzug)) * 10000f) / (ZopfOrMittenstärke * ZopfOrMittenstärke * 10000) + 0.5);
+											abzugper = AbzugCmToPer(ZopfOrMittenstärke, abzug);
 											Field("ABZUG_PER").lVal = abzugper;
 										}
 									}
@@ -643,6 +654,10 @@
 			}
 			// iMittenDm is in hundredths of the DM unit.
 			long iMittenDm = ZopfOrMittenstärke * 100 - Globals.theApp.ConvertToLong(Field("ABZUG_CM").lVal);
+			// A deduction left over while DM is still 0 must not give a volume from a negative
+			// diameter under bark.
+			if (iMittenDm < 0)
+				iMittenDm = 0;
 
 			if (lastfield != null)
 			{
@@ -1037,5 +1052,51 @@
 
 
 		}
+		/// <summary>
+		/// Limits an absolute bark deduction in hundredths to the range from 0 up to the full
+		/// diameter. Without a diameter, only negative values are raised to 0.
+		/// </summary>
+		private int ClampAbzugCm(int dm, int cm)
+		{
+			if (cm < 0)
+				return 0;
+			if (dm > 0 && cm > dm * 100)
+				return dm * 100;
+			return cm;
+		}
+
+		/// <summary>
+		/// Limits a bark deduction in hundredths of a percent to the range 0 to 10000.
+		/// </summary>
+		private int ClampAbzugPer(int per)
+		{
+			if (per < 0)
+				return 0;
+			if (per > 10000)
+				return 10000;
+			return per;
+		}
+
+		/// <summary>
+		/// Lost share of the cross-section area in hundredths of a percent for an absolute
+		/// deduction in hundredths. The deduction is limited to the diameter first, so a
+		/// deduction above the diameter gives 10000 instead of a falling value. dm must be > 0.
+		/// </summary>
+		private int AbzugCmToPer(int dm, int cm)
+		{
+			cm = ClampAbzugCm(dm, cm);
+			return (int)(((dm * dm * 10000 - (dm * 100 - cm) * (dm * 100 - cm)) * 10000f) / (dm * dm * 10000) + 0.5);
+		}
+
+		/// <summary>
+		/// Absolute deduction in hundredths for a share of the cross-section area in hundredths
+		/// of a percent. The share is limited to 0..10000, so the root never gets a negative
+		/// argument; 10000 gives the full diameter and dm 0 gives 0.
+		/// </summary>
+		private int AbzugPerToCm(int dm, int per)
+		{
+			per = ClampAbzugPer(per);
+			return dm * 100 - (int)(Math.Sqrt(dm * dm * 10000 - dm * dm * per) + 0.5);
+		}
     }
 }
